`TelvarenBrush.Get` can return the wrong brush. The shared cache is searched by hash code only, so a half-transparent colour can come back as a pattern brush, a pattern can come back as a plain colour brush, and one pattern can come back as another. Simultaneous calls can also cache the same brush twice and pass the limit of 100.

`Get` should always return a brush for exactly the colour or pattern requested, and simultaneous requests should share one cached brush while there is room. Keep the limit of 100 across both kinds. Once the predefined brushes exist, `Get` should return them for their colours.

Both `Get` overloads go through one `TelvarenHashArray`, and the only thing they pass to `GetItem` is an integer. For a colour the integer is `color.Argb`, and for an image it is `patternHash(pattern)`. Whatever `GetItem` finds is cast to the interface and returned, with no check that it is the brush that was asked for. The cast cannot catch a mistake either, because the same class implements both `ITelvarenBrush` and `ITelvarenPatternBrush`.

The two kinds of key share one range of integers. `patternHash` keeps the low 24 bits of the image's hash code and sets the top byte to 0x5a. An ARGB value has its alpha in that same top byte, so every colour with alpha 0x5a, which is 90 out of 255, falls into the range used by patterns. The existing comment in `patternHash` even says so, but nothing in the lookup deals with it. An alpha of about 35 percent is an ordinary choice for a translucent overlay.

Take a pattern whose `GetHashCode()` returns 0x00123456. Its key is 0x5a123456. After `Get(pattern)` has cached that brush, calling `Get` with the colour 0x5a123456 finds the pattern brush under the same key and returns it. The caller then holds a brush whose colour is `TelvarenColors.Empty` and which tiles an image. In the opposite order, the pattern request gets a plain colour brush, and its `Pattern` is null. With the new code the colour is looked up in a dictionary that holds only colour brushes and the image in one that holds only pattern brushes, so each call gets its own kind in either order.

Patterns also collide with each other. Images with hash codes 0x01000042 and 0x02000042 both map to 0x5a000042, because the top byte of the hash is discarded. Once the first is cached, asking for the second returns a brush that tiles the first image. Even without the mask, two different images may legitimately have the same hash code, so a better hash would only make the error rarer. The lookup has to compare the images themselves.

That is why I key the pattern dictionary by `ITelvarenImage` and not by an integer. `Dictionary` uses the hash code to narrow the search and then calls `Equals` on the candidates, which is the step missing today. Two images that compare equal still share one brush, and two that only share a hash code no longer do. For colours the ARGB value is already the complete identity, so an `int` key is exact and needs no further comparison.

A smaller fix would be to keep `TelvarenHashArray` and test the result of `GetItem` before returning it. I decide against it because a mismatch then has no good outcome. Either the new brush is built and never cached, so that one of two colliding brushes is rebuilt on every call, or a second item is added under a key that the array is asked to resolve to a single item. Changing the 0x5a marker does not help either, because every top byte is also some colour's alpha.

The second weakness is the timing of the lock. `Get` locks for the lookup, releases the lock, reads `__cache.Count` without it, and then the constructor takes it again to add the brush. Two threads asking for the same new colour can both miss, both build a brush and both add it. Several threads that read a count of 99 at the same moment can each decide that there is still room, which takes the cache past `MaxCache`.

I therefore put the lookup, the check for room and the construction under a single lock inside a private nested class, `BrushCache`. The constructor still registers the brush when `isStatic` is true, so `Add` takes the same lock while `ForColor` or `ForPattern` already holds it. That is safe, since a C# `lock` can be re-entered by the thread that owns it. Keeping registration in the constructor means that the predefined brushes, which are built directly with `true`, reach the cache by the same path as before.

`isStatic` has a second meaning that I must not disturb, because it is also passed to the base constructor. Callers in the drawing code wrap the result of `Get` in a `using` statement, so a shared brush must survive being disposed, and the base class probably ignores `Dispose` when that flag is set. I still pass the result of the room check as `isStatic`, so a brush is cached exactly when it is also marked static, and a brush built past the limit stays an ordinary disposable one.

The limit stays at 100 and still counts both kinds together. Giving each dictionary its own 100 would be simple, but it would double how many brushes the cache may keep alive for the life of the process. `HasRoom` adds the two counts and compares the sum with the capacity using the same strict less-than as today. At a total of 99, one more brush from `Get` is cached, and at 100 the next one is not. Brushes built directly as static are still added without regard to the limit, as they are now.

Storing through the dictionary indexer settles what happens when a key is already present. If `Get` is called for white before the predefined brushes are initialised, it caches a brush of its own. When the predefined white brush is built later, it replaces that entry, and from then on `Get` returns the predefined instance, which is what the comment above those fields promises. The earlier brush stays valid for whoever holds it. If two predefined colours have the same ARGB value, the later one wins, and I say so in the comment.

Images may be mutable, and their hash code may depend on their content, which still has to be checked. If a cached image changes, a lookup with it most likely misses and a new brush is built, while the old entry stays and takes up room. That does not give a wrong brush: another image that has the old hash code is compared with the changed one and does not match. One cost is new, since `Equals` on images now runs while the lock is held, but only for a candidate whose hash code already matches.

The early exits stay ahead of the cache. The pattern overload still returns null for a null image or one whose `BufferBounds.IsZeroSize` is true, so the dictionary never receives a null key from there, and `Add` files any brush without a pattern under its colour. I leave the value returned by `patternHash` alone and only correct its comment, because collisions in it are harmless once the cache no longer uses it as a key.

A test should take a real image, cache its brush with `Get`, build the colour whose ARGB is 0x5a000000 combined with the low 24 bits of the image's hash code, and check that `Get` returns a brush with that colour and a null `Pattern`. The reverse order needs its own image, because the cache is static and outlives each test. Two images that differ only in the top byte of their hash code should give brushes with their own patterns. I would also check that parallel calls for one unused colour return the same instance, provided that the cache has room when the test starts, and that `Get(TelvarenColors.White)` returns `TelvarenBrushes.White` after that field has been read.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// isStatic brushes are registered in the shared cache, where Get can hand them out again.
+		/// A brush already registered for the same colour or pattern is replaced.
 		/// </summary>
 		internal TelvarenBrush(TelvarenColor color, bool isStatic) : this(color, null, isStatic) { }
 
@@ -23,7 +24,7 @@
 			_color = color;
 			_pattern = pattern;
 			if (isStatic)
-				lock (__cache) __cache.Add(this);
+				__cache.Add(this);
 		}
 		TelvarenBrush() : base(false) { }
 		/// <summary>
@@ -36,15 +37,9 @@
 			// A fully transparent colour paints nothing, so no brush is returned and callers must
 			// allow for null.
 			if (color.A == 0) return null;
-			ITelvarenBrush res;
-			// The cache is looked up by the ARGB value, which GetHashCode also returns for a plain
-			// colour brush.
-			lock (__cache) res = (ITelvarenBrush)__cache.GetItem(color.Argb);	// hash value is the ARGB
 			// A cache miss builds a new brush, and it is cached only while fewer than MaxCache
-			// entries exist; beyond that each call returns a new uncached brush. The count is read
-			// outside the lock.
-			if (res == null) res = new TelvarenBrush(color, null, __cache.Count < MaxCache);
-			return res;
+			// entries exist; beyond that each call returns a new uncached brush.
+			return __cache.ForColor(color);
 		}
 		/// <summary>
 		/// Get a ITelvarenPatternBrush that will render the pattern tiled over and over to fill the boundaries
@@ -56,11 +51,9 @@
 			// A null pattern or one with a zero-size buffer has nothing to tile, so null is
 			// returned.
 			if (pattern == null || pattern.BufferBounds.IsZeroSize) return null;
-			ITelvarenPatternBrush res;
-			// The lookup key is patternHash, which is also the pattern brush's own GetHashCode.
-			lock (__cache) res = (ITelvarenPatternBrush)__cache.GetItem(patternHash(pattern));
-			if (res == null) res = new TelvarenBrush(TelvarenColors.Empty, pattern, __cache.Count < MaxCache);
-			return res;
+			// The cache compares the patterns themselves, so a pattern that only shares its hash
+			// code with a cached one still gets its own brush.
+			return __cache.ForPattern(pattern);
 		}
 
 		public override bool Equals(object obj)
@@ -90,18 +83,86 @@
 		#region private members
 		TelvarenColor _color;
 		ITelvarenImage _pattern;
-		static readonly TelvarenHashArray __cache = new TelvarenHashArray();
+		static readonly BrushCache __cache = new BrushCache(MaxCache);
 		static int patternHash(ITelvarenImage pattern)
 		{
 			// The low 24 bits of the pattern hash are combined with a fixed top byte of 0x5a. A
-			// colour key only takes this range when its alpha byte is 0x5a.
+			// colour with an alpha byte of 0x5a or a different pattern can give the same value, so
+			// it serves as a hash code only and never identifies a brush.
 			return (pattern == null ? 0 : pattern.GetHashCode() & 0xffffff) | unchecked((int)0x5a000000);
 		}
 		/// <summary>
-		/// Limits how many brushes Get adds to the shared cache; brushes made past this limit are
-		/// never cached.
+		/// Limits how many brushes Get adds to the shared cache, counting colour and pattern brushes
+		/// together; brushes made past this limit are never cached.
 		/// </summary>
 		const int MaxCache = 100;
+
+		/// <summary>
+		/// Holds the shared brushes.  Colour brushes and pattern brushes are stored separately, so
+		/// a lookup never returns a brush of the other kind.  All members are thread safe.
+		/// </summary>
+		sealed class BrushCache
+		{
+			readonly object _lock = new object();
+			readonly int _capacity;
+			// The ARGB value identifies a colour completely.
+			readonly Dictionary<int, TelvarenBrush> _colorBrushes = new Dictionary<int, TelvarenBrush>();
+			// Patterns are matched with Equals, not by hash code alone.
+			readonly Dictionary<ITelvarenImage, TelvarenBrush> _patternBrushes = new Dictionary<ITelvarenImage, TelvarenBrush>();
+
+			internal BrushCache(int capacity)
+			{
+				_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Registers a brush regardless of the capacity, replacing any brush already held for
+			/// the same colour or pattern.
+			/// </summary>
+			internal void Add(TelvarenBrush brush)
+			{
+				lock (_lock)
+				{
+					if (brush._pattern == null)
+						_colorBrushes[brush._color.Argb] = brush;
+					else
+						_patternBrushes[brush._pattern] = brush;
+				}
+			}
+
+			/// <summary>
+			/// Returns the brush held for the colour, or a new one if there is none.
+			/// </summary>
+			internal TelvarenBrush ForColor(TelvarenColor color)
+			{
+				// The lock covers the lookup and the construction, so that concurrent callers share
+				// one brush. The constructor calls Add, which enters the same lock again.
+				lock (_lock)
+				{
+					TelvarenBrush brush;
+					if (!_colorBrushes.TryGetValue(color.Argb, out brush))
+						brush = new TelvarenBrush(color, null, HasRoom);
+					return brush;
+				}
+			}
+
+			/// <summary>
+			/// Returns the brush held for the pattern, or a new one if there is none.
+			/// </summary>
+			internal TelvarenBrush ForPattern(ITelvarenImage pattern)
+			{
+				lock (_lock)
+				{
+					TelvarenBrush brush;
+					if (!_patternBrushes.TryGetValue(pattern, out brush))
+						brush = new TelvarenBrush(TelvarenColors.Empty, pattern, HasRoom);
+					return brush;
+				}
+			}
+
+			// Must be read while holding the lock.
+			bool HasRoom { get { return _colorBrushes.Count + _patternBrushes.Count < _capacity; } }
+		}
 		#endregion
 	}
 	/// <summary>
@@ -128,7 +189,9 @@
 		#region Predefined colored brushes
 		/// <summary>
 		/// Each predefined brush is static and is added to the shared cache while the class
-		/// initialises, so Get returns these instances for their colours.
+		/// initialises. From then on Get returns these instances for their colours, even where it
+		/// had already cached a brush of its own. If two of them share a colour, Get returns the
+		/// one declared later.
 		/// </summary>
 		public static readonly ITelvarenBrush White = new TelvarenBrush(TelvarenColors.White, true);
 		public static readonly ITelvarenBrush LightGray = new TelvarenBrush(TelvarenColors.LightGray, true);
